The two properties that hand light data to the shader, LocationRadius and ColorFalloffVisibility, each fill a four-element array slot by slot through a temporary, repeating the same boilerplate. Nothing ties the declared size to the number of slots actually filled. Simplify both so that the four-component layout can be read at a glance, with the same values in the same order for every caller.

Both getters follow the same pattern: allocate a float array of length four, assign indices 0 to 3 one statement at a time, and return the temporary. What matters to a reader is which value sits in which component, because a shader consumes the array by position. At present that order is carried by hand-written indices. If someone repeats an index or leaves one out, the code still compiles and the missed component silently stays at 0.

I want each getter to return an array creation expression that lists its four values in order. Position in the list then is the component index, and the temporary and the indices go away. I keep the explicit length of 4 next to the initializer, because C# rejects an initializer whose element count differs from a constant length. Dropping or adding a component by accident therefore becomes a compile error. Leaving the length to be inferred would be slightly shorter but would lose that check.

The other option is a private helper that takes four floats and returns the array. It would remove the repetition too, but it only wraps what the language already expresses, and it would turn the commented fourth component into one argument of a call. I also leave the three reads of AbsolutePosition as they are. Folding them into a local is a separate matter, and the array is still built on every read, so a node that has moved still gives its current position.

The values do not change. For a node at (3, 4, 5) with radius 100, the present assignments give 3, 4, 5, 100, and the listed elements give the same four. For a visible light with diffuse colour (1, 0.5, 0) and InverseDistanceSquared, the last component is 1 * 20, so the result is 1, 0.5, 0, 20; hiding the light makes the last component -20. That last expression is an int, and it converts implicitly to float inside an initializer just as it does in an assignment to an element. Elements are evaluated left to right, so the node is also read in the same order as before. The two comments about the colour range and the sign still hold, and they move with the values they explain.

Callers get a fresh float array of length four from either property, as they do today. The existing tests already pin the colour case, both the full array with 20 at the end and the -20 for a hidden light, and they should pass untouched. A useful companion would be a check on LocationRadius with four distinct numbers, since distinct values are what expose two swapped components.

@@ -41,12 +41,13 @@
             // moved parent is reflected.
             get
             {
-                float[] result = new float[4];
-                result[0] = _light.AbsolutePosition.X;
-                result[1] = _light.AbsolutePosition.Y;
-                result[2] = _light.AbsolutePosition.Z;
-                result[3] = _light.LightData.Radius;
-                return result;
+                return new float[4]
+                {
+                    _light.AbsolutePosition.X,
+                    _light.AbsolutePosition.Y,
+                    _light.AbsolutePosition.Z,
+                    _light.LightData.Radius
+                };
             }
         }
 
@@ -58,15 +59,16 @@
             get
             {
                 Colorf c = _light.LightData.DiffuseColor;
-                float[] result = new float[4];
-                // The float colour is already in 0..1, as the shader takes it.
-                result[0] = c.R;
-                result[1] = c.G;
-                result[2] = c.B;
-                // The sign carries visibility and the size carries the falloff mode. For example,
-                // a visible InverseDistanceSquared light gives 20 and a hidden one gives -20.
-                result[3] = (_light.Visible ? 1 : -1) * (int)_falloff;
-                return result;
+                return new float[4]
+                {
+                    // The float colour is already in 0..1, as the shader takes it.
+                    c.R,
+                    c.G,
+                    c.B,
+                    // The sign carries visibility and the size carries the falloff mode. For example,
+                    // a visible InverseDistanceSquared light gives 20 and a hidden one gives -20.
+                    (_light.Visible ? 1 : -1) * (int)_falloff
+                };
             }
         }
 
